The fee warnings on the case completion screen quote only the cap, floor, limit or escape value. The user has to add up the claim by hand to see how far out it is. The PROP, PROT and PROU checks can also warn about a claim that sits exactly on its cap, because the amounts are added as floating-point numbers.

Please have every one of these warnings also state the claimed amount, the figure it was measured against and the gap between them. All of the checks should judge claims to the nearest penny. Existing wording, VP references, amounts and dates should stay as they are.

Recalculate ends up with five double totals and, for 2P/PROP, PROT and PROU claims, compares profit + travel + waiting with a cap chosen by globals.UFNDate. Each outcome is its own branch with its own literal message. That makes eight messages for PROP, four for PROT and four for PROU, and the same sum is written out again in every condition. The messages give the cap and nothing about the claim itself.

That is the first gap. A user told that the claim will be limited to £43.35 does not learn from the message whether it stands at £44.00 or £440.00. The totals reach the editors only after the warnings, so while the box is open the screen probably still shows the previous figures. The warnings for the escape value, the PRIA, PRIB and PRIC floors and the limits read from the fee row have the same gap: a threshold at most, and never the claimed amount.

The second problem is the arithmetic. Amounts such as 20.10 have no exact double form, and a sum of them can land just above the nearest double to the cap. Take a PROU claim with a UFNDate of 2016-04-01, profit 20.10, travel 2.71 and waiting 0. The true total is 22.81, exactly the cap. As doubles, 20.10 is stored slightly high, and the sum comes out one step above the stored 22.81, so the strict greater-than test is true and the user is told the limit is exceeded.

Converting each part to decimal before adding removes that. Convert.ToDecimal on a double keeps fifteen significant digits, so 20.10 becomes 20.1 exactly, 2.71 stays 2.71 and the sum is 22.81. That is not above 22.81m, so nothing is shown. The same conversion is already applied to each total when it is written to its editor, so this introduces no new kind of rounding for the parts.

I also want the sum rounded to whole pence, with halves going away from zero. Otherwise a total of 47.953 would be over 47.95 and the message would have to say it is over by £0.00, which is worse than silence. Rounding first makes the decision and the printed figures agree. The consequence is that amounts within half a penny of a threshold can now fall on the other side of it. For the limits that are reached with greater-or-equal, 299.996 against 300.00 now counts as reaching the limit, where before it did not.

I could append figures to each of the sixteen literal messages, but that means sixteen more copies of the sum and sixteen chances to pair a message with the wrong number. The branches are really data: a start date, an amount and, for PROP, a reference. So I prefer small tables, newest band first, with one method that picks the band, compares and builds the text. A future rate change is then one row per table instead of another branch with its neighbours' dates adjusted.

PROP needs a London and a non-London cap. Rather than give every row two amounts, I keep two PROP tables and choose between them by asking GetLondonRate once. Today that call appears in both tests of each band. PROT and PROU do not ask about London now, and they will not start to, so those claims gain no extra lookup.

The date logic has to come out identical. In the PROT chain the third branch has no upper date bound, so a 2016 claim that fails the first test also reaches it, but both use 68.44 and the answer is the same. PROU has the same shape with 22.81. Between 2015-07-01 and 2016-04-01 the second branch has the lower cap, so any amount high enough for the third has already matched the second. Choosing exactly one band by start date therefore gives the same decisions, apart from the penny handling. The oldest row starts at DateTime.MinValue, so every date finds a band.

The wording stays as it is, and one detail needs care: the oldest PROU message says £25, not £25.00. A decimal keeps the scale it is written with, so 25m prints as 25 while 41.00m and 49.70m keep their zeros. I print the caps with the invariant culture, so the decimal point does not depend on the machine's settings, and leave a short comment by that row so that nobody tidies it into 25.00m.

As an example of the new text, take a London PROP claim with a UFNDate of 2015-09-01 and a total of 44.00. Today it shows the £43.35 sentence with [VP003]. It will show the same sentence, then a blank line and "Claimed £44.00 against £43.35: £0.65 over." At 43.35 exactly it shows nothing, since the cap test remains a strict one.

UpdateFixedFee already adds editor values, and those must be decimals, because Recalculate assigns Convert.ToDecimal results to them and their sum is compared with details.escape. There is no floating-point fault there, only the missing figures and the penny rule. I keep the fixed fee assignment and the escape sentence as they are and hold the rounded sum in a local, so that the test and the message share it.

DoStandardFee converts the editor values back to double for the floors and limits. I move those comparisons to decimal and read the limit with Convert.ToDecimal, as the method already does for the fee column. The direction of each comparison stays: below the floor warns, and reaching the limit warns. That is why the figures need three forms: over, under and exactly on the limit. A profit of 300.00 against a limit of 300.00 still warns, and saying "£0.00 over" there would read badly. PRIB and PRIC keep profit plus waiting for the limit and profit alone for the floor.

I leave the empty catch around those checks alone. A missing selected row or an unreadable limit silently skips the check today, and it still will. Changing that is a separate decision about what the user should be told, and nothing in the figures depends on it. The titles on the message boxes also stay as they are, including the floor and limit warnings, which pass none.

Tests should pin the 20.10 plus 2.71 PROU case to no warning and one penny more to a warning with "£0.01 over". They should also cover each band's first day and the day before it, both PROP rates with their VP references, the £25 wording, and a fee limit met exactly. The screen is already opened in tests and NowVisible is called there inside a modal helper, so message text can probably be checked the same way. Any existing assertion that matches a whole warning would have to allow for the added figures, and that should be checked.

@@ -4,11 +4,15 @@
  * PROU claim goes over a cap picked by globals.UFNDate and, for PROP, by London rate. It then
  * writes the totals into the editors and calls UpdateFixedFee, which reads those editors back.
  * DoStandardFee sets the standard fee from the fee combo and warns about floors and limits.
+ * The caps are held in date banded tables at the top of the class. Every cap, floor, limit and
+ * escape check works on decimals rounded to the penny, and its warning ends with the claimed
+ * amount, the figure it was measured against and the gap between them.
  * NowVisible reloads the combos and claims while ValueChanged events are off, loadingClaim is true
  * and updateClaim is still set, so the change handlers and DoStandardFee do nothing during the
  * load.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -27,6 +31,64 @@
     public partial class BLAidCaseCompletionControl : System.Windows.Forms.UserControl, IFrameControl, IClientClaimsConsumer, IStandardFeeUpdate
     {
         /// <summary>
+        /// A cap on profit, travel and waiting that applies from a given UFN date
+        /// </summary>
+        private sealed class FeeCap
+        {
+            public readonly DateTime From;
+            public readonly decimal Amount;
+            // The VP code quoted in PROP warnings; null for the fixed fee claims.
+            public readonly string Reference;
+
+            public FeeCap(DateTime from, decimal amount, string reference)
+            {
+                From = from;
+                Amount = amount;
+                Reference = reference;
+            }
+        }
+
+        // The dates on which the caps changed. They must stay above the tables that use them.
+        private static readonly DateTime April2016 = new DateTime(2016, 4, 1);
+        private static readonly DateTime July2015 = new DateTime(2015, 7, 1);
+        private static readonly DateTime March2014 = new DateTime(2014, 3, 20);
+
+        // Each table runs newest first and ends with a row that matches every earlier date. The
+        // amounts are printed in the warnings with the decimals they are written with here.
+        private static readonly FeeCap[] PropLondonCaps =
+        {
+            new FeeCap(April2016, 47.95m, "VP001"),
+            new FeeCap(July2015, 43.35m, "VP003"),
+            new FeeCap(March2014, 47.95m, "VP005"),
+            new FeeCap(DateTime.MinValue, 52.55m, "VP007")
+        };
+
+        private static readonly FeeCap[] PropNonLondonCaps =
+        {
+            new FeeCap(April2016, 45.35m, "VP002"),
+            new FeeCap(July2015, 41.00m, "VP004"),
+            new FeeCap(March2014, 45.35m, "VP006"),
+            new FeeCap(DateTime.MinValue, 49.70m, "VP008")
+        };
+
+        private static readonly FeeCap[] ProtCaps =
+        {
+            new FeeCap(April2016, 68.44m, null),
+            new FeeCap(July2015, 61.88m, null),
+            new FeeCap(March2014, 68.44m, null),
+            new FeeCap(DateTime.MinValue, 75.00m, null)
+        };
+
+        private static readonly FeeCap[] ProuCaps =
+        {
+            new FeeCap(April2016, 22.81m, null),
+            new FeeCap(July2015, 20.63m, null),
+            new FeeCap(March2014, 22.81m, null),
+            // Written without pence because the warning reads "£25".
+            new FeeCap(DateTime.MinValue, 25m, null)
+        };
+
+        /// <summary>
         /// Recalculate profit cost, disbursements, travel and waiting
         /// </summary>
         private void Recalculate()
@@ -51,118 +113,31 @@
                 // updates below still run.
                 DiagnosticsMediator.Show(ex.Message,"BLAid");
             }
+            // The capped amount is profit plus travel plus waiting only; disbursements and
+            // disbursement VAT are not counted. The parts are added as decimals so that a claim
+            // exactly on its cap is not pushed over it by floating-point error.
+            decimal claimed = ToPence(Convert.ToDecimal(profit) + Convert.ToDecimal(travel) + Convert.ToDecimal(waiting));
+
             /* PROP LOCKS. */
             if (claimCombo.Text.CompareTo("2P") == 0 || claimCombo.Text.CompareTo("PROP") == 0)
             {
-                // PROP bands are tested newest first in an else-if chain, so each date falls into
-                // exactly one band. For example, with UFNDate 2015-09-01 the 2016 test fails and
-                // the 2015-07-01 band is used; a London total of 44.00 is over 43.35, so VP003 is
-                // shown.
-                if (globals.UFNDate >= (new DateTime(2016, 4, 1)))
-                {
-                    // The capped amount is profit plus travel plus waiting only; disbursements and
-                    // disbursement VAT are not counted. The London flag picks which of the two
-                    // caps applies in each band.
-                    if (globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 47.95)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £47.95 (1 hours preparation) [VP001]", "BLAid");
-                    }
-                    else if (!globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 45.35)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £45.35 (1 hours preparation) [VP002]", "BLAid");
-                    }
-                }
-                else if (globals.UFNDate >= (new DateTime(2015, 7, 1)))
-                {
-                    if (globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 43.35)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £43.35 (1 hours preparation) [VP003]", "BLAid");
-
-                    }
-                    else if (!globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 41.0)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £41.00 (1 hours preparation) [VP004]", "BLAid");
-                    }
-                }
-                else if (globals.UFNDate >= new DateTime(2014, 3, 20))
-                {
-                    if (globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 47.95)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £47.95 (1 hours preparation) [VP005]", "BLAid");
-
-                    }
-                    else if (!globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 45.35)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £45.35 (1 hours preparation) [VP006]", "BLAid");
-                    }
-                }
-                else
-                {
-
-                    // Reached for dates before 2014-03-20, which have the highest PROP caps.
-                    if (globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 52.55)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £52.55 (1 hours preparation) [VP007]", "BLAid");
-
-                    }
-                    else if (!globals.GetLondonRate(globals.m_ClientContractNo) && (profit + travel + waiting) > 49.70)
-                    {
-                        DiagnosticsMediator.Show("PROP limit exceeded - The LAA will limit this claim to £49.70 (1 hours preparation) [VP008]", "BLAid");
-                    }
-
-                }
+                // For example, with UFNDate 2015-09-01 a London total of 44.00 is over 43.35, so
+                // VP003 is shown.
+                bool london = globals.GetLondonRate(globals.m_ClientContractNo);
+                WarnIfOverCap("PROP", london ? PropLondonCaps : PropNonLondonCaps, claimed);
             }
             /* PROT LOCKS. */
             if (claimCombo.Text.CompareTo("PROT") == 0)
             {
-                // Unlike the PROP checks, each PROT band tests the date and the amount together, so
-                // each older band also checks that the date is before the next band starts.
-                if (globals.UFNDate >= (new DateTime(2016, 4, 1)) && (profit + travel + waiting) > 68.44)
-                {
-                    DiagnosticsMediator.Show("PROT limit exceeded - The LAA will limit this claim to a fixed fee of £68.44", "BLAid");
-
-                }
-                else if (globals.UFNDate >= (new DateTime(2015, 7, 1)) && globals.UFNDate < (new DateTime(2016, 4, 1)) && (profit + travel + waiting) > 61.88)
-                {
-                    // With UFNDate 2015-10-01 and a total of 65.00, the first test fails on the
-                    // date, and this one matches on both the date range and 65.00 > 61.88.
-                    DiagnosticsMediator.Show("PROT limit exceeded - The LAA will limit this claim to a fixed fee of £61.88", "BLAid");
-
-                }
-                else if (globals.UFNDate >= new DateTime(2014, 3, 20) && (profit + travel + waiting) > 68.44)
-                {
-                    DiagnosticsMediator.Show("PROT limit exceeded - The LAA will limit this claim to a fixed fee of £68.44", "BLAid");
-
-                }
-                else if (globals.UFNDate < new DateTime(2014, 3, 20) && (profit + travel + waiting) > 75.00)
-                {
-                    DiagnosticsMediator.Show("PROT limit exceeded - The LAA will limit this claim to a fixed fee of £75.00", "BLAid");
-                }
+                // PROT has the same cap inside and outside London.
+                WarnIfOverCap("PROT", ProtCaps, claimed);
             }
 
             /* PROU LOCKS. */
             if (claimCombo.Text.CompareTo("PROU") == 0)
             {
-                // PROU uses the same combined date and amount chain as PROT, with each older band
-                // bounded by the start date of the next band.
-                if (globals.UFNDate >= new DateTime(2016, 4, 1) && (profit + travel + waiting) > 22.81)
-                {
-                    DiagnosticsMediator.Show("PROU limit exceeded - The LAA will limit this claim to a fixed fee of £22.81", "BLAid");
-
-                }
-                else if (globals.UFNDate >= new DateTime(2015, 7, 1) && globals.UFNDate < new DateTime(2016, 4, 1) && (profit + travel + waiting) > 20.63)
-                {
-                    DiagnosticsMediator.Show("PROU limit exceeded - The LAA will limit this claim to a fixed fee of £20.63", "BLAid");
-                }
-                else if (globals.UFNDate >= new DateTime(2014, 3, 20) && (profit + travel + waiting) > 22.81)
-                {
-                    DiagnosticsMediator.Show("PROU limit exceeded - The LAA will limit this claim to a fixed fee of £22.81", "BLAid");
-
-                }
-                else if (globals.UFNDate < new DateTime(2014, 3, 20) && (profit + travel + waiting) > 25.00)
-                {
-                    DiagnosticsMediator.Show("PROU limit exceeded - The LAA will limit this claim to a fixed fee of £25", "BLAid");
-                }
+                // PROU, like PROT, has the same cap inside and outside London.
+                WarnIfOverCap("PROU", ProuCaps, claimed);
 			}
 
             // The totals are written to the editors after the warnings. UpdateFixedFee reads
@@ -179,6 +154,57 @@
             // with the scheme escape value.
             UpdateFixedFee();
             DiagnosticsMediator.Instance.SetDiagnosticsMessage("Case Completion ... Recalculate complete");
+        }
+
+        /// <summary>
+        /// Warns when the claimed amount is over the cap in force on the UFN date
+        /// </summary>
+        private void WarnIfOverCap(string claimType, FeeCap[] caps, decimal claimed)
+        {
+            // The tables run newest first, so the first row that has started is the one in force.
+            FeeCap cap = Array.Find(caps, c => globals.UFNDate >= c.From);
+            if (claimed <= cap.Amount)
+                return;
+
+            string amount = "£" + cap.Amount.ToString(CultureInfo.InvariantCulture);
+            string message = claimType + " limit exceeded - The LAA will limit this claim to ";
+            if (cap.Reference != null)
+            {
+                message += amount + " (1 hours preparation) [" + cap.Reference + "]";
+            }
+            else
+            {
+                message += "a fixed fee of " + amount;
+            }
+            DiagnosticsMediator.Show(message + LimitFigures(claimed, cap.Amount), "BLAid");
+        }
+
+        /// <summary>
+        /// The closing text of a fee warning: claimed amount, limit and the gap between them
+        /// </summary>
+        private static string LimitFigures(decimal claimed, decimal limit)
+        {
+            decimal difference = claimed - limit;
+            string gap = "exactly on the limit";
+            if (difference > 0)
+            {
+                gap = Pounds(difference) + " over";
+            }
+            else if (difference < 0)
+            {
+                gap = Pounds(-difference) + " under";
+            }
+            return "\n\nClaimed " + Pounds(claimed) + " against " + Pounds(limit) + ": " + gap + ".";
+        }
+
+        private static string Pounds(decimal amount)
+        {
+            return "£" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToPence(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -273,8 +299,10 @@
                             // The escape check uses the editor values, which Recalculate has just
                             // written. A total over details.escape is only reported; the fixed fee
                             // stays in the editor.
-                            if( profitEditor.Value + travelEditor.Value + waitingEditor.Value> details.escape) {
-                                TeldaLin.DiagnosticsMediator.Show("This claim exceeds the escape value of £" + details.escape , "BLAid");
+                            decimal claimed = ToPence(profitEditor.Value + travelEditor.Value + waitingEditor.Value);
+                            if (claimed > details.escape)
+                            {
+                                TeldaLin.DiagnosticsMediator.Show("This claim exceeds the escape value of £" + details.escape + LimitFigures(claimed, details.escape), "BLAid");
                             }
                     }
                     else
@@ -360,18 +388,20 @@
 
                         try
                         {
+                            decimal profit = ToPence(profitEditor.Value);
+
                             // PRIA is matched exactly, while PRIB and PRIC are matched as
                             // substrings. Profit below the floor is only warned about and does not
                             // block the claim.
-                            if (standardFeeCombo.Text == "PRIA" && (Convert.ToDouble(profitEditor.Value) < 37.52))
-                            {
-                                DiagnosticsMediator.Show("Your total profit costs (ex VAT) < £37.52. YOU MAY NOT BE PAID FOR THIS CLAIM.");
+                            if (standardFeeCombo.Text == "PRIA" && profit < 37.52m)
+                            {
+                                DiagnosticsMediator.Show("Your total profit costs (ex VAT) < £37.52. YOU MAY NOT BE PAID FOR THIS CLAIM." + LimitFigures(profit, 37.52m));
                             }
                             else if (standardFeeCombo.Text.IndexOf("PRIB") >= 0 || standardFeeCombo.Text.IndexOf("PRIC") >= 0)
                             {
-                                if (Convert.ToDouble(profitEditor.Value) < 54.60)
+                                if (profit < 54.60m)
                                 {
-                                    DiagnosticsMediator.Show("Your total profit costs (ex VAT) < £54.60. YOU MAY NOT BE PAID FOR THIS CLAIM.");
+                                    DiagnosticsMediator.Show("Your total profit costs (ex VAT) < £54.60. YOU MAY NOT BE PAID FOR THIS CLAIM." + LimitFigures(profit, 54.60m));
                                 }
                             }
 
@@ -380,18 +410,18 @@
                             // limit of 300.00 with profit of 300.00 shows the warning.
                             if (standardFeeCombo.Text.IndexOf("ASMS") >= 0 || standardFeeCombo.Text.IndexOf("ASPL") >= 0)
                             {
-                                double limit = Convert.ToDouble(standardFeeCombo.SelectedRow.Cells["Limit (ex VAT)"].Text);
-                                if (Convert.ToDouble(profitEditor.Value) >= limit)
+                                decimal limit = Convert.ToDecimal(standardFeeCombo.SelectedRow.Cells["Limit (ex VAT)"].Text);
+                                if (profit >= limit)
                                 {
-                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. YOU MAY WANT TO SUBMIT A CRM18(B?).");
+                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. YOU MAY WANT TO SUBMIT A CRM18(B?)." + LimitFigures(profit, limit));
                                 }
                             }
                             else if (standardFeeCombo.Text.IndexOf("UA") >= 0 || standardFeeCombo.Text.IndexOf("DA") >= 0)
                             {
-                                double limit = Convert.ToDouble(standardFeeCombo.SelectedRow.Cells["Limit (ex VAT)"].Text);
-                                if (Convert.ToDouble(profitEditor.Value) >= limit)
+                                decimal limit = Convert.ToDecimal(standardFeeCombo.SelectedRow.Cells["Limit (ex VAT)"].Text);
+                                if (profit >= limit)
                                 {
-                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. YOU MAY WANT TO SUBMIT A CRM7.");
+                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. YOU MAY WANT TO SUBMIT A CRM7." + LimitFigures(profit, limit));
                                 }
                             }
                             else if (standardFeeCombo.Text.IndexOf("PRIB") >= 0 || standardFeeCombo.Text.IndexOf("PRIC") >= 0)
@@ -400,15 +430,16 @@
                                 // code with LOWER after its first character suggests a higher fee
                                 // claim, one without LOWER suggests a CRM7, and a code that starts
                                 // with LOWER matches neither branch.
-                                double limit = Convert.ToDouble(standardFeeCombo.SelectedRow.Cells["Limit (ex VAT)"].Text);
+                                decimal limit = Convert.ToDecimal(standardFeeCombo.SelectedRow.Cells["Limit (ex VAT)"].Text);
+                                decimal claimed = ToPence(profitEditor.Value + waitingEditor.Value);
                                 string claimcode = standardFeeCombo.SelectedRow.Cells["Claim Code"].Text;
-                                if ((claimcode.IndexOf("LOWER") > 0) && (Convert.ToDouble(profitEditor.Value) + Convert.ToDouble(waitingEditor.Value) >= limit))
+                                if ((claimcode.IndexOf("LOWER") > 0) && (claimed >= limit))
                                 {
-                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. SHOULD THIS BE A HIGHER FEE CLAIM.");
+                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. SHOULD THIS BE A HIGHER FEE CLAIM." + LimitFigures(claimed, limit));
                                 }
-                                else if ((claimcode.IndexOf("LOWER") < 0) && (Convert.ToDouble(profitEditor.Value) + Convert.ToDouble(waitingEditor.Value) >= limit))
+                                else if ((claimcode.IndexOf("LOWER") < 0) && (claimed >= limit))
                                 {
-                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. YOU MAY NEED TO SUBMIT A CRM7.");
+                                    DiagnosticsMediator.Show("You have exceeded the limit for this claim. YOU MAY NEED TO SUBMIT A CRM7." + LimitFigures(claimed, limit));
                                 }
                             }
                         }
